The tooltip bubble has no real idea whether it is on screen. Hiding only pushes it back in z, and the object stays active from Start on, so IsBubbleVisible always answers true. Resource-count refills and progress-bar polling keep running for a hidden bubble. A hide in the same frame as a deficit request is undone in LateUpdate. The deficit view leaves the before/after text rows showing. The start sound is never played. The bubble should know whether it is hidden or showing the normal or deficit rows, and all of these should follow from that.

Today the bubble is made active once in Start with bubble.SetActive(true), and nothing in the class deactivates it again. Showing places it at z -25 and hiding moves it to z -100. Several places still treat bubble.activeSelf as the answer to "is it showing". IsBubbleVisible returns it, and so after Start it returns true whether or not anything is on screen. UpdateBuble opens with a `!bubble.activeSelf` early return, and that return can never fire. So every resource-count change refills the need rows of a bubble nobody can see.

Update has the same blind spot. It calls bubbleInfo.getLoad() every frame whenever the callback is set, and bubbleInfo keeps the last shown info after a hide. A bubble that was hidden long ago keeps polling the progress callback of the last sender that had one, for as long as the scene lives.

I want one explicit piece of state that says what is on screen. It is a private BubbleState enum with Hidden, Normal and Deficit, held in a field that starts at Hidden. I deliberately keep isTimeSet and endTime as they are instead of folding "pending" into the enum. A pending placement can happen while the bubble is already on screen. When the pointer moves from one building to another, the new ShowBubble fills the rows at once. The bubble then keeps its old place until the delay runs out, and HideBubble from the old sender is ignored because _sender has already changed. In that window the bubble is visibly on screen, so "pending" and "visible" are independent. Two fields describe that honestly. A single enum would need a Pending-but-visible value.

The transitions follow from that. HideAnyBubble sets Hidden. The delayed placement in Update sets Normal. ShowBubbleDeficit places at once and sets Deficit. ShowBubble(BubbleInfo, GameObject) does not make a hidden bubble visible, because it only schedules the placement. If the bubble is already on screen, possibly in the deficit view, its rows are now the normal ones, so the state becomes Normal there. Start now calls HideAnyBubble right after fetching bubbleRectTransform. That way the initial Hidden state also holds on screen, instead of trusting that the scene put the bubble somewhere out of view. HideAnyBubble only needs bubbleRectTransform, which is set on the line before.

With the state in place, IsBubbleVisible returns state != Hidden, and its comment is rewritten because the old one explained why activeSelf was used. Take an example: ShowBubble is called at Time.time 10.0 with the default deltaTime of 0.2, so endTime is 10.2. Today IsBubbleVisible is true before, during and after. With the new lines it is false until the first Update at or after 10.2, true from then on, and false again once HideBubble is called by the same sender. A bubble from the worker building uses deltaTime 100000, so its delayed placement effectively never fires. It becomes visible only through ShowDeficit, which places it at once and sets Deficit. That bubble really is on screen, so true is the right answer there as well.

UpdateBuble's guard becomes "return when hidden and no placement is pending". I considered skipping only when hidden. But a hidden bubble waiting for its delay would then appear with counts from before a change that happened inside those 0.2 seconds. The very long delay of the worker bubble would make that staleness last indefinitely. Inside the guard, the choice of rows stays as it was, driven by each row's activeSelf. A need row that FillBubbleLine left hidden is not forced back on. For the same reason the progress-bar poll in Update now runs only while the bubble is on screen or pending. The "even before the bubble is placed" part of the old comment therefore still holds, and the comment is reworded to say a hidden bubble no longer polls.

The deficit path has two problems of its own. ShowBubbleDeficit hides NowRow and AfterRow, but not NowRowText and AfterRowText. ShowBubble turns those text rows on whenever buildingIncom is null, so a deficit view built over a text-style bubble still shows the before/after texts next to the missing resources. The deficit view should swap out the normal rows completely, so both text rows get SetActive(false) as well. The second problem is that ShowBubbleDeficit places the bubble but leaves isTimeSet alone. When the delay later runs out, Update places it again. The position is the same, because placement only reads bubbleInfo.position, the bubble's own size and the parent size. But under the new state the later placement would relabel a deficit view as Normal. So the deficit path clears isTimeSet before placing, and then sets Deficit.

HideAnyBubble also clears isShowDeficit. ShowDeficit only raises a flag, and LateUpdate consumes it. If a hide arrives in the same frame after the deficit request, the current code hides in Update or in an event handler, and then LateUpdate builds the deficit and places the bubble back on screen. Giving the later hide priority is what a hide should mean. A ShowDeficit that arrives after the hide in the same frame still sets the flag again and still shows. ShowDeficit in a later frame on a hidden bubble also still places it at the stale position, exactly as now. I leave that alone, because it is probably how a click without a prior hover brings the deficit up.

The private parameterless ShowBubble() is renamed PlaceBubble, and its two callers in Update and ShowBubbleDeficit change with it. Having both the public show-and-schedule method and the private move-it-now method called ShowBubble made it easy to confuse which one touches state. The new name says what the method does. It is private, so no other file can rely on the old name. The body does not change at all. The pivot flip and the x clamp behave exactly as before, and the state is set by the callers around it.

The start sound was declared as BubleStartSound but never played. The natural moment for it is the transition the enum now makes observable: the delayed placement bringing a Hidden bubble on screen. Update records wasHidden before placing and plays the sound only in that case. Re-placing a bubble that is already visible for a new sender stays silent, so moving across buildings does not chatter. The deficit path does not play it either, since callers probably pair ShowDeficit with NeedResourcesSound on the same AudioSource. Some levels probably leave the clip unassigned, since the level kit only sets the click clip. So the sound helper plays only when BubleStartSound is non-null, which keeps those levels silent as they are now.

A few other things stay as they are. A ShowBubble call with a null title still claims _sender and returns before touching anything, so it changes neither isTimeSet nor state. HideBubble still compares senders before calling HideAnyBubble, and CLevelController's direct HideAnyBubble call now also resets the state, which is what it wants. The field comment on isShowDeficit gains "cleared by HideAnyBubble", and the file header is updated for the tracked state, the start sound and the hide dropping a deficit request.

A test should pin down that IsBubbleVisible is false after Start and false right after ShowBubble. It should become true only once Time.time reaches endTime and Update runs, and turn false after HideBubble with the same sender but not after HideBubble with a different one. It should check that ShowDeficit followed by HideAnyBubble in the same frame leaves the bubble hidden after LateUpdate. It should check that a deficit view over a bubble with buildingIncom null leaves NowRowText and AfterRowText inactive. And it should check that a resource-count change on a hidden, non-pending bubble does not call FillBubbleLine.

@@ -4,7 +4,11 @@
  * which Update then carries out once. Placement keeps the bubble inside its parent by flipping its
  * pivot near the top and clamping x. ShowDeficit, handled in LateUpdate, swaps the normal rows for
  * missing resources and workers, and resource-count changes refill whichever need row is shown.
- * Hiding pushes the bubble back in z and ignores senders other than the last one to show it.
+ * The bubble tracks whether it is hidden, showing the normal rows or showing the deficit rows;
+ * IsBubbleVisible, the resource refill and the progress bar follow that state, and the start sound
+ * plays when a delayed placement brings a hidden bubble on screen.
+ * Hiding pushes the bubble back in z, drops a pending placement or deficit request and ignores
+ * senders other than the last one to show it.
  * BubbleInfo carries the data for one bubble.
  */
 using UnityEngine;
@@ -62,12 +66,39 @@
         private AudioSource audioSource;
 
         /// <summary>
+        /// What the bubble currently shows on screen.
+        /// </summary>
+        private enum BubbleState
+        {
+            /// <summary>
+            /// Pushed back in z; nothing is on screen.
+            /// </summary>
+            Hidden,
+            /// <summary>
+            /// Placed with the need, worker, income and before/after rows.
+            /// </summary>
+            Normal,
+            /// <summary>
+            /// Placed with the missing resources and workers instead of the normal rows.
+            /// </summary>
+            Deficit
+        }
+
+        /// <summary>
+        /// Starts hidden; only a placement takes it out of Hidden and only HideAnyBubble puts it
+        /// back.
+        /// </summary>
+        private BubbleState state = BubbleState.Hidden;
+
+        /// <summary>
         /// Time when the pending bubble is placed; isTimeSet marks that a placement is pending.
+        /// A pending placement does not change state: a bubble already on screen keeps its place
+        /// until then, and a hidden one stays hidden.
         /// </summary>
         private float endTime;
         private bool isTimeSet;
         /// <summary>
-        /// Set by ShowDeficit and consumed in LateUpdate.
+        /// Set by ShowDeficit, consumed in LateUpdate and cleared by HideAnyBubble.
         /// </summary>
         bool isShowDeficit;
         /// <summary>
@@ -79,6 +110,8 @@
         {
             bubble.SetActive(true);
             bubbleRectTransform = bubble.GetComponent<RectTransform>();
+            // Starts pushed back so the Hidden state matches what is on screen.
+            HideAnyBubble();
             // Need rows are refreshed whenever the level's resources change.
             CLevelController.Instance.OnResourceCountChange.AddListener(UpdateBuble);
             audioSource = gameObject.AddComponent<AudioSource>();
@@ -143,6 +176,12 @@
             // by default.
             endTime = Time.time + _bubbleInfo.deltaTime;
             isTimeSet = true;
+            // A bubble already on screen now holds the normal rows, even if it showed a deficit
+            // before; a hidden one stays hidden until the placement.
+            if (state != BubbleState.Hidden)
+            {
+                state = BubbleState.Normal;
+            }
             // The default pivot hangs the bubble above its point; it is reset on each show because
             // placement may flip it.
             bubbleRectTransform.pivot = new Vector2(0.5f, -0.17f);
@@ -158,17 +197,26 @@
             Picture.gameObject.SetActive(false);
             NowRow.gameObject.SetActive(false);
             AfterRow.gameObject.SetActive(false);
+            // The text variants of the before/after rows belong to the normal view too.
+            NowRowText.gameObject.SetActive(false);
+            AfterRowText.gameObject.SetActive(false);
             LeftRow.gameObject.SetActive(false);
             ProgressBar.transform.parent.parent.gameObject.SetActive(false);
 
             NeedRowDeficit.FillBubbleLine(CLevelController.Instance.GetResourcesDeficit(bubbleInfo.needRes));
             WorkerNeedRowDeficit.FillBubbleLine(bubbleInfo.needWorkersDeficit);
-            ShowBubble();
+            // Placed at once, so a pending delayed placement has nothing left to do and must not
+            // later report the bubble as the normal view.
+            isTimeSet = false;
+            PlaceBubble();
+            state = BubbleState.Deficit;
         }
 
         private void UpdateBuble()
         {
-            if (!bubble.activeSelf)
+            // A hidden bubble with no placement pending is not refilled; one waiting for its
+            // delayed placement is, so it does not appear with counts from before the change.
+            if (state == BubbleState.Hidden && !isTimeSet)
             {
                 return;
             }
@@ -187,8 +235,9 @@
 
         void Update()
         {
-            // The progress bar follows the callback every frame, even before the bubble is placed.
-            if (bubbleInfo.getLoad != null)
+            // The progress bar follows the callback every frame while the bubble is on screen or
+            // waiting for its placement; a hidden bubble no longer polls the last sender's callback.
+            if (bubbleInfo.getLoad != null && (state != BubbleState.Hidden || isTimeSet))
             {
                 ProgressBar.fillAmount = bubbleInfo.getLoad();
             }
@@ -198,11 +247,23 @@
             {
                 return;
             }
-            ShowBubble();
             isTimeSet = false;
-        }
-
-        private void ShowBubble()
+            bool wasHidden = state == BubbleState.Hidden;
+            PlaceBubble();
+            state = BubbleState.Normal;
+            // Only a bubble coming on screen plays the start sound; re-placing one that is
+            // already visible for a new sender stays silent.
+            if (wasHidden)
+            {
+                PlayStartSound();
+            }
+        }
+
+        /// <summary>
+        /// Moves the bubble to its info position and keeps it inside the parent; callers set the
+        /// state.
+        /// </summary>
+        private void PlaceBubble()
         {
             bubbleRectTransform.position = new Vector3(bubbleInfo.position.x, bubbleInfo.position.y, -25);
             Vector2 position = bubbleRectTransform.anchoredPosition;
@@ -229,9 +290,12 @@
 
         public void HideAnyBubble()
         {
-            // Hides by moving to z -100 while keeping x and y, and cancels a pending placement.
+            // Hides by moving to z -100 while keeping x and y, and cancels a pending placement and
+            // a deficit view requested earlier in this frame, so LateUpdate does not undo the hide.
             bubbleRectTransform.position = new Vector3(bubbleRectTransform.position.x, bubbleRectTransform.position.y, -100);
             isTimeSet = false;
+            isShowDeficit = false;
+            state = BubbleState.Hidden;
         }
 
         public void HideBubble(GameObject sender)
@@ -258,9 +322,19 @@
 
         public bool IsBubbleVisible()
         {
-            // The bubble object is activated in Start; showing and hiding in this class move it
-            // rather than deactivate it.
-            return bubble.activeSelf;
+            // The bubble object stays active from Start on and hiding only moves it back in z, so
+            // visibility comes from the tracked state: true once placed, false again after a hide.
+            // A hidden bubble waiting for its delayed placement is not visible yet.
+            return state != BubbleState.Hidden;
+        }
+
+        private void PlayStartSound()
+        {
+            // The start sound is optional; a level that assigns no clip stays silent as before.
+            if (BubleStartSound != null)
+            {
+                SoundManager.StartSound(this, audioSource, BubleStartSound);
+            }
         }
 
         internal void NeedResourcesSound()
